When a marketplace order names a location code we don't have, the sale silently lands in the store's own location, and a store whose location has no code sends its stock without one. Both should show up as warnings in the store's sync result, so users can fix the codes.

The code of a location is what ties our stock and the site's orders together, and both directions currently hide a failure to match. When stock goes out, `Location.Cache.GetById(store.LocationId)?.Code ?? ""` turns a missing location or a null code into an empty `objectCode`. When an order comes in, `Location.Cache.GetByCode(operation.ObjectCode ?? "")?.Id ?? store.LocationId` turns an unknown code into the store's location. The fallbacks are reasonable, but nobody learns that they were used, and a sale booked to the wrong location takes its stock from there.

I want to keep both fallbacks and only make them visible. Throwing would be the stricter choice, but it would stop a store that syncs today over a code that someone can correct later. The store result already carries a `Warnings` list, so the messages belong there, worded through `Translator` like the other texts. The lookup result has to be held in a local first, because the present expressions lose the difference between a match and a fallback.

Take a store with `LocationId` 4 and an order whose `ObjectCode` is "W9", which matches nothing. At present the sale gets `LocationId` 4 and nothing is said. With the change it still gets 4, and the result gains a warning with the invoice number and "W9". An order with a null or blank code names no location, so falling back is normal there and gives no warning. Likewise, if location 4 is not in the cache, `objectCode` is still sent as "", now with a warning naming the store.

The order check sits after the branch that counts an order as skipped, so a skipped order does not warn again. The text says only that the code is unknown, not that a sale was made, since an order may still turn out to have no usable lines. Tests should pin down the unknown code, the blank code and the matching code, checking both the sale's location and the warnings, plus a store whose location has no code. The two new texts probably need translations too.

@@ -187,10 +187,14 @@
             MarketAvailabilityRequest availability = new MarketAvailabilityRequest();
             // A single entry holds the amounts summed over all the locations, reported under the
             // code of the store's LocationId. The code is empty when that location is not in the
-            // cache.
+            // cache. The stock is still sent then, with a warning, because the site cannot tell
+            // which location it belongs to.
+            string locationCode = Location.Cache.GetById(store.LocationId)?.Code ?? "";
+            if (string.IsNullOrWhiteSpace(locationCode))
+                result.Warnings.Add(string.Format(Translator.GetString("The store \"{0}\" has no location with a code; its stock is sent without one."), store.Name));
             availability.LocationItemAvailabilities.Add(new MarketLocationAvailability
             {
-                objectCode = Location.Cache.GetById(store.LocationId)?.Code ?? "",
+                objectCode = locationCode,
                 ItemsAvailability = items.Select(i => new MarketItemAvailability { Code = i.Code, Amount = stock.GetValueOrDefault(i.Id), Price = (decimal)i.PriceOut }).ToList()
             });
             await PutAsync(http, "api/public/availability", availability);
@@ -223,8 +227,12 @@
                     continue;
                 }
                 // The sale goes to the location whose code the order names, or else to the store's
-                // location. The partner is always id 1.
-                Sale sale = new Sale { LocationId = Location.Cache.GetByCode(operation.ObjectCode ?? "")?.Id ?? store.LocationId, PartnerId = 1, Note = note };
+                // location. A code that matches no location gives a warning; an order that names
+                // none gives no warning. The partner is always id 1.
+                Location location = Location.Cache.GetByCode(operation.ObjectCode ?? "");
+                if (location == null && !string.IsNullOrWhiteSpace(operation.ObjectCode))
+                    result.Warnings.Add(string.Format(Translator.GetString("Order {0}: there is no location with the code {1}."), operation.InvoiceNumber, operation.ObjectCode));
+                Sale sale = new Sale { LocationId = location?.Id ?? store.LocationId, PartnerId = 1, Note = note };
                 foreach (MarketOperationItem line in operation.Items)
                 {
                     Item item = Item.Cache.GetByCode(line.ItemCode);
